In the register picker, changing the register type always throws away the chosen department, even when that department has registers of the new type, so the user must pick it again. Keep the department where it still applies, clear it otherwise, and have the screen show whichever is in force.

The MBST setter stores the new type and then assigns 0 to Department unconditionally. That assignment does two jobs: it drops the old filter, and it goes through the Department setter so that CurrRegisteres is rebuilt for the new type. Only the second is always needed. Someone working through one department's registers across several types loses the filter at each switch, although it often still makes sense. The MBST setter also announces nothing about Department itself, so a bound control may go on showing a value that is no longer applied.

I want the department to survive exactly when it owns at least one register of the new type. Keeping it unconditionally would be simpler, but a department with nothing of that type would leave an empty list, and the user would have to work out that the filter is to blame. The shared Registeres list already carries RegistrTypeID and RegistrOWID, so the check needs no further data. The value still has to be assigned through the Department setter even when it is unchanged, because that is what refreshes the list and resets Register to -1; a register of the old type must not stay chosen.

Take Department 5 and a switch of MBST from 110 to 120. Today Department becomes 0 whatever the registers are. With the new rule it stays 5 if some register has type 120 and owner 5, and becomes 0 if none does. With Department 0 the outcome is 0 either way, so the constructor's initial fill should behave as before, given that it probably starts with no department. After the assignment I raise the change for Department, so that both the kept and the cleared value reach the screen.

The header comment says that setting MBST resets Department to 0, which stops being true, so it has to change too. A test should pin down the kept case, the cleared case and the start from 0, and check that Register is -1 and CurrRegisteres matches the new type in each.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a register by first choosing a register type (MBST) and optionally a
  * department, then writes the chosen register and type back to the activity on OK. Selection
- * cascades one way: setting MBST resets Department to 0, and setting Department resets Register to
- * -1 and rebuilds CurrRegisteres from the shared register list. The register, department and
+ * cascades one way: setting MBST keeps Department if that department owns a register of the new
+ * type and otherwise resets it to 0, and setting Department resets Register to -1 and rebuilds
+ * CurrRegisteres from the shared register list. The register, department and
  * register-type lists live in static fields, so they are loaded on first use and then shared by
  * all instances of this view model. RegisterTypes is trimmed to types that have at least one
  * register, and OnValidate rejects the -1 "nothing chosen" markers.
@@ -163,9 +164,17 @@
             set
             {
                 _MBST = value;
-                // Going through the Department setter rebuilds CurrRegisteres for the new type,
-                // which is how the constructor's MBST assignment fills the initial list.
-                Department = 0;
+                // The chosen department stays only if it owns a register of the new type;
+                // otherwise the filter is dropped so that the list does not come up empty.
+                // Example: Department 5 survives a switch to type 120 only if some type-120
+                // register has RegistrOWID 5.
+                bool keepDepartment = Registeres.Where(o => (o.RegistrTypeID == MBST)
+                    && (o.RegistrOWID == Department)).Count() > 0;
+                // Going through the Department setter, even with an unchanged value, rebuilds
+                // CurrRegisteres for the new type, which is how the constructor's MBST assignment
+                // fills the initial list.
+                Department = keepDepartment ? Department : 0;
+                base.RaisePropertyChanged("Department");
             }
         }
 
